When the common config is missing one of its required identity or connection values, PlatformManager.Initialize just returns false. The caller has no way to tell which value is at fault, or whether the config could be read at all, so the only way to diagnose a failed start is to inspect the config by hand. After a failed check, callers should be able to ask the manager which required values were blank and show that to the user. When everything is present, behaviour must stay exactly as it is today.

Initialize reads the common config with ConfigManager.CommonConfig(false) and returns false if that gives null. It then tests five values in one short-circuiting condition: MerchantId, BranchId, DataSource, InitialCatalog and SystemToken. If any of them is null, empty or whitespace, it returns false before the app is registered or the scheduler is created. The result is a single bool, and every reason for failure collapses into it. An unreadable config, one blank token, and all five values blank look the same to the caller. The calling desktop code creates the manager and calls Initialize, and as far as I know it ignores the result anyway. So whatever extra information I provide has to be opt-in and must not change the bool contract.

I want the manager to keep a record of which required values it found blank. I'll expose it as a read-only list property that callers can consult after Initialize returns false. I considered adding an out parameter, or a second overload that returns a result object. Either would make callers change how they call Initialize, and one more overload is more surface than this needs. A property sits naturally next to the existing instance state in _scheduler, and the current call sites keep compiling untouched.

The list has to be built without short-circuiting. The current `||` chain stops at the first blank value, so it could only ever report one name. I'll replace the chain with five calls to a small private helper, AddIfBlank. Each call appends the value's name when String.IsNullOrWhiteSpace is true, the same test the code uses now. Initialize then returns false when the list is non-empty. The order in the list follows the order of the checks, so it is predictable.

Take a config where MerchantId is "M1" and BranchId is "B1", but DataSource is "" and SystemToken is "   ". Today Initialize returns false and nothing else is known. With the new code it still returns false, and MissingConfigValues holds DataSource followed by SystemToken. RegisterNewApp and the scheduler are still not reached, so the comment saying Dispose has nothing to stop stays true. I'll extend that comment to say that every blank value is recorded. If all five values are non-blank, the list stays empty and the method goes on to register the app and start the scheduler exactly as before.

The null-config case needs a decision. Leaving the list empty would make "could not read the config" look identical to "failed for some other reason", which is the same ambiguity I am trying to remove. I'll fill the list with all five names from a static array, RequiredConfigNames, because none of the required values are available. The file header will say so, though a caller getting every name back cannot tell that case from a config where all five values are blank. The array uses the same literal names as the AddIfBlank calls, so both paths report identical strings.

The list is cleared at the top of the try block, so each call reflects only its own run. A second Initialize on the same instance after the config has been fixed will then report nothing stale. If CommonConfig or RegisterNewApp throws, the catch still logs the exception and returns false, and the list stays empty or holds whatever the check found. That case is an exception, not a missing value, so an empty list there is honest. The property returns _missingConfigValues.AsReadOnly(). Callers cannot modify the internal list, though the wrapper does reflect later Initialize calls. I'll note that in the comment on the property as "the last Initialize call".

This needs System.Collections.Generic for List and IReadOnlyList, which the file does not import yet, so that import is part of the change. The constructor, Dispose and the meaning of the return value stay the same. No config format or stored value changes, and the property only reads what CommonConfig already returns.

A test should cover four cases. With one blank value, Initialize returns false and the list contains exactly that name. With several blank values, all of them are listed in check order. With a null config, all five names are listed. With a complete config, the list is empty after a call that follows an earlier failing one, which shows it really is cleared.

@@ -2,8 +2,11 @@
  * Sets the run environment, then checks that the common config holds every required identity and
  * connection value. Only then does it register the calling app and start the half-hourly installer
  * monitor. Dispose stops that monitor if Initialize got far enough to create it.
+ * After a failed check, MissingConfigValues names the required values that were blank (all of
+ * them when no common config could be read), so callers can say what to fix.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Cache;
 using System.Security.Cryptography.X509Certificates;
 using Ralvario.Infrastructure.Common.Config;
@@ -16,7 +19,20 @@
 {
     public class PlatformManager : IDisposable
     {
+        static readonly string[] RequiredConfigNames =
+        {
+            "MerchantId", "BranchId", "DataSource", "InitialCatalog", "SystemToken"
+        };
+
         MonitorInstallerScheduler _scheduler;
+        readonly List<string> _missingConfigValues = new List<string>();
+
+        // Names of the required common config values found blank by the last Initialize call.
+        public IReadOnlyList<string> MissingConfigValues
+        {
+            get { return _missingConfigValues.AsReadOnly(); }
+        }
+
         public PlatformManager(RunEnvironmentTypeEnum runEnvironmentType)
         {
             // Stored in a static shared by the whole process, not in this instance.
@@ -27,20 +43,26 @@
         {
             try
             {
+                _missingConfigValues.Clear();
+
                 var commonConfig = ConfigManager.CommonConfig(false);
                 if (commonConfig == null)
+                {
+                    _missingConfigValues.AddRange(RequiredConfigNames);
                     return false;
+                }
 
                 // A blank value among these five fails before the app is registered or the
-                // scheduler is created, so Dispose then has nothing to stop.
-                if (String.IsNullOrWhiteSpace(commonConfig.MerchantId)
-                    || String.IsNullOrWhiteSpace(commonConfig.BranchId)
-                    || String.IsNullOrWhiteSpace(commonConfig.DataSource)
-                    || String.IsNullOrWhiteSpace(commonConfig.InitialCatalog)
-                    || String.IsNullOrWhiteSpace(commonConfig.SystemToken))
-                {
+                // scheduler is created, so Dispose then has nothing to stop. Every blank one is
+                // recorded, not just the first, so a single run reports all of them.
+                AddIfBlank(commonConfig.MerchantId, "MerchantId");
+                AddIfBlank(commonConfig.BranchId, "BranchId");
+                AddIfBlank(commonConfig.DataSource, "DataSource");
+                AddIfBlank(commonConfig.InitialCatalog, "InitialCatalog");
+                AddIfBlank(commonConfig.SystemToken, "SystemToken");
+
+                if (_missingConfigValues.Count > 0)
                     return false;
-                }
 
                 ConfigManager.RegisterNewApp(processName, setupAppType, exePath);
 
@@ -57,6 +79,12 @@
             }
         }
 
+        void AddIfBlank(string value, string name)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                _missingConfigValues.Add(name);
+        }
+
         public void Dispose()
         {
             if (_scheduler != null)
